In the minimum spend rules popup, saving one rule fetches the whole list again, and every other new row that has not been saved yet disappears without a word. Someone who adds three blank rules, fills them in and saves the first has to type the other two again. New rows that are still unsaved should stay at the top of the list, in their order and with what was typed, whenever the list is fetched. A row that was just saved must not show up twice. Rules that already exist should keep coming from the server as they do now.

The cause sits in how a reply is shown. When Record is not null, LoadRules replaces MinimumSpendRules with a collection built from response.Record alone. Whatever was in the old collection is gone, and the comment above the method says so outright: unsaved rows added before are dropped. SaveRule hands LoadRules to ShowAndDispatch, so each successful save probably ends in that replacement. AddRule, on the other hand, lets a user insert as many blank rows as they like, so the popup invites a way of working that its own save then undoes.

A concrete case: the user has two new rows, X above Y, both with ID 0, over an existing rule with ID 7. They save Y and the server stores it as 8. The reply holds 7 and 8, and under the present lines the list becomes exactly 7, 8. X and everything typed into it is lost. With the new lines the list becomes X, 7, 8: X is the same object as before, and Y is represented only by its stored version.

Telling new rows from existing ones needs no new marker. The comment in AddRule already states that a rule counts as unsaved while its ID is 0, and I rely on the same convention. ID 0 is not enough by itself, though. The save call takes the rule and gets back a BaseResponseBody, and nothing here writes an ID into the local object, so Y still has ID 0 after it is stored. Carrying over every row with ID 0 would give X, Y, 7, 8, with Y there twice. So the view model has to remember which new rows were saved successfully.

I keep that in a small private list, filled in the action that SaveRule hands to ShowAndDispatch, just before it calls LoadRules. That action should run only when the save went through; this rests on the base class and is worth confirming there. If a save is refused, the row is then never noted as saved and survives any later fetch. Only rules with ID 0 are noted, since an existing rule is never carried over anyway.

Passing the saved rule to LoadRules as an argument would be shorter, but it forgets too early. A reply with a null Record keeps the current list, so a stored row can remain on screen with ID 0 after its fetch came to nothing. If the user then saves another row, a lone argument would name only that second row, and the first would appear next to its stored copy. The list remembers both. Dropping the fetch after a save and leaving the row in place is no better: the row would keep ID 0 and still look unsaved to the rest of the class.

Timing matters in two spots. The rows to keep are read inside the dispatched action, at the moment the collection is replaced, so a row added while the request is under way is kept too. The saved rows are copied when the request is sent, because only those are sure to be in its reply. If X is saved while the fetch after Y is still out, X stays visible when that reply arrives, and the fetch that follows its own save drops it in favour of the stored version. X may sit beside its stored copy briefly if the server already has it, but that resolves itself with the next reply.

The comparison against the saved rows is by reference. All new rows share ID 0, and if MinimumSpendRule defines equality by ID, a plain Contains would take X for Y and throw it away. Reference comparison is right whichever way that class behaves.

Carried rows go first, followed by the records in the order the server sent them. AddRule inserts at index 0, so new rows already live at the top and do not jump. The same path serves the fetch made when the view loads. The popup creates its own view model from the class type, so a freshly opened one has nothing to carry over and shows just the records, as today.

There is a limit that I leave alone on purpose. Unsaved changes typed into a rule with a nonzero ID are still replaced by the server's version. Recognising those would need a comparison with the values last fetched, field by field, which is a different piece of work. The comments on the class, on LoadRules and in AddRule all need to describe the new behaviour, since the present one on LoadRules would become false.

A test should pin down the X and Y case, including order and that X is the same instance. It should also cover saving both rows in turn, ending with only stored rows; a save whose fetch returns a null Record followed by a second save, with no duplicate left; and a row added between the request and its reply, which has to survive.

@@ -2,11 +2,14 @@
  * Edits the minimum spend rules of one class type in place. ViewLoadedCommand fetches the rules
  * for the class type and club, AddCommand puts a blank rule at the top, and SaveCommand and
  * DeleteCommand act on the row passed as the parameter. Replies go through the base class's
- * OnReply and ShowAndDispatch: a save hands on LoadRules so the whole list is fetched again, while
- * a delete hands on the removal of just that row.
+ * OnReply and ShowAndDispatch: a save fetches the whole list again through LoadRules, while a
+ * delete hands on the removal of just that row. New rows that are not saved yet stay at the top of
+ * the list whenever it is fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Data.DataModels;
@@ -21,6 +24,10 @@
     public class MinimumSpendRulePopupViewModel : SettingsRowsViewModelBase
     {
         public ClassType ClassType { get; set; }
+
+        // New rules that were saved from this popup. Their local rows keep the ID 0, so this list is
+        // what tells them apart from rows that still have to be saved.
+        private readonly List<MinimumSpendRule> savedNewRules = new List<MinimumSpendRule>();
 
         private ObservableCollection<MinimumSpendRule> minimumSpendRules = new ObservableCollection<MinimumSpendRule>();
         public ObservableCollection<MinimumSpendRule> MinimumSpendRules
@@ -40,25 +47,42 @@
 
         /// <summary>
         /// A reply with a null Record keeps the current list. Otherwise the collection is replaced
-        /// on the UI thread, which also drops any unsaved rows added before.
+        /// on the UI thread, where new rows that are not saved yet are carried over.
         /// </summary>
         private void LoadRules()
         {
+            // Only rows saved before this request are sure to be in its reply, so the list is
+            // copied now and not when the reply arrives.
+            var storedRules = savedNewRules.ToList();
             IsBusy = true;
             POSDataAccess.GetMinimumSpendRules(ClassType?.ID, ApplicationData.Instance.SelectedCourse.Club.ClubId, OnReply<MinimumSpendRuleListResponse>("Get Minimum Spend Rules", response =>
             {
                 if (response.Record != null)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        MinimumSpendRules = new ObservableCollection<MinimumSpendRule>(response.Record)));
+                        ShowRules(response.Record, storedRules)));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the fetched rules below the new rows that are not saved yet. A new row found in
+        /// storedRules is left out, because the fetched rules hold its stored version.
+        /// </summary>
+        private void ShowRules(IEnumerable<MinimumSpendRule> fetchedRules, List<MinimumSpendRule> storedRules)
+        {
+            // Compared by reference, since all new rows share the ID 0.
+            var rules = MinimumSpendRules
+                .Where(rule => rule.ID == 0 && !storedRules.Any(stored => ReferenceEquals(stored, rule)))
+                .ToList();
+            rules.AddRange(fetchedRules);
+            MinimumSpendRules = new ObservableCollection<MinimumSpendRule>(rules);
         }
 
         private void AddRule()
         {
             // The new rule's ID is left at its default, so DeleteRule treats the rule as unsaved
-            // while that ID is 0.
+            // while that ID is 0, and ShowRules keeps it in the list until it has been saved.
             MinimumSpendRules.Insert(0, new MinimumSpendRule
             {
                 ClassTypeId = ClassType?.ID,
@@ -71,7 +95,13 @@
             if (rule == null)
                 return;
             IsBusy = true;
-            POSDataAccess.UpdateMinimumSpendRules(rule, OnReply<BaseResponseBody>("Save Minimum Spend Rule", response => ShowAndDispatch(response, LoadRules)));
+            POSDataAccess.UpdateMinimumSpendRules(rule, OnReply<BaseResponseBody>("Save Minimum Spend Rule", response => ShowAndDispatch(response, () =>
+            {
+                // Noted before the fetch, so that its reply replaces this row and does not repeat it.
+                if (rule.ID == 0)
+                    savedNewRules.Add(rule);
+                LoadRules();
+            })));
         }
 
         private void DeleteRule(MinimumSpendRule rule)
